When one of the four late-charge settings in FinanceiroDto (PercentualJuro, PercentualMulta, DiasCarenciaJuroMulta, TipoCalculoJuro) is given null, the error only says, in a long fully qualified text, that the property cannot be null. It does not say what the setting holds afterwards or what to assign instead.

For these four, the message should name the setting briefly, say whether it is on its default or keeps an earlier value, and name the accepted type and the type that stands for the default. The exception type, the "value" parameter name, the [NullGuard] prefix and the rejection itself must stay as they are.

The four setters for PercentualJuro, PercentualMulta, DiasCarenciaJuroMulta and TipoCalculoJuro all reject null in the same way: they throw an ArgumentNullException with "value" as the parameter name and a fixed text. That text gives the fully qualified type, then the fully qualified class, then the property written as if it were a method, with "::" and a pair of parentheses. The useful part, the property name, sits near the end of a very long line.

Readability is the smaller half of the problem. The null check runs before the assignment, so after a rejected null the object is still usable and the setting still holds something. The message says nothing about that. For late charges it matters: someone who catches or logs the error wants to know whether the interest percentage is now the default or the one assigned a moment before. Today the only way to find out is to inspect the object.

The message also offers no way forward. A caller who passes null for one of these settings probably means "not configured", and this class has a way to say that: its fields start as instances of types such as DecimalDtoNull, which fit the same properties. The name differs by setting, because the two percentages use DecimalDto, the grace days use InteiroDto and the calculation type uses ComboBoxDto. The error is the natural place to name the right one.

I considered accepting null and quietly storing the default instead. That would make the error go away, but it would also hide a mapping mistake in settings that drive what a customer is charged, and it would change what callers get today. Rejecting null is right; only the explanation is poor. For the same reason I keep the ArgumentNullException, its parameter name and the position of the check before the assignment.

Writing four longer literals by hand is the other obvious route. With three value types and two possible states, those texts would drift apart easily. A single private static method, MensagemEncargoNulo, can build the sentence from the property name, the accepted type, the default type and a flag for the current state. The setters pass the names through nameof, so a rename is followed by the compiler. The flag comes from a type test on the backing field, for example _percentualJuro is DecimalDtoNull. I leave the null comparison in each setter and share only the wording, so the condition that decides the rejection is untouched.

Take a new FinanceiroDto and assign null to PercentualJuro. Under the present lines the text starts with "[NullGuard] Cannot set the value of property", goes through the qualified names and ends with "to null." Under the new lines it reads "[NullGuard] Cannot set FinanceiroDto.PercentualJuro to null. It holds the default DecimalDtoNull. Expected: DecimalDto, or DecimalDtoNull for the default." In both cases the field still holds its initial DecimalDtoNull.

Now take an instance whose DiasCarenciaJuroMulta already has an ordinary InteiroDto, and assign null to it. The present text is the same whatever was stored before. The new one says "It keeps the InteiroDto set earlier. Expected: InteiroDto, or InteiroDtoNull for the default." The two situations can now be told apart from a log line alone, and the earlier grace days remain in place, since the assignment is never reached.

One edge case is a caller who has explicitly assigned a DecimalDtoNull. The type test reports that as the default too, which is why the wording is "holds the default" rather than "was never set": the class cannot tell those apart, and the message should not pretend otherwise. The values inside the objects stay out of the text, because the message only needs types and I would have to check what those types expose.

The text itself is what a caller can notice. Anything that matches the old wording in full would need adjusting; I think that is unlikely, but it should be checked. A search on the [NullGuard] prefix, or on "Cannot set", still finds the error. FinanceiroProjection reads these settings later, calling Morfar() on DiasCarenciaJuroMulta for instance, and since the stored objects are the same as before, that path gets what it gets today. The class summary says there are no methods beyond property accessors, which stops being true, so it has to mention the message builder.

A test should cover each of the four settings twice: null on a new instance, and null after an ordinary value has been assigned. Each case should pin the exception type, the parameter name "value", the short property name in the message and the right pair of type names. The second case should also confirm that the property still returns the very object assigned before. TipoCalculoJuro deserves its own check, since it is the only one of the four that uses ComboBoxDto and a copied type name would otherwise slip through.

@@ -12,7 +12,8 @@
 namespace MelriRa.Application.Main.Dto.Auxiliares.Configuracoes
 {
     /// <summary>
-    /// Declares no constructor and no methods beyond property accessors, so its whole state is the
+    /// Declares no constructor, and its only method beyond the property accessors is the private
+    /// static message builder MensagemEncargoNulo, which keeps nothing, so its whole state is the
     /// 36 private fields. The default objects come from field initializers, so they are in place
     /// before any constructor or object initializer runs. That is why reading any property on a
     /// freshly created instance does not throw.
@@ -45,7 +46,13 @@
                 // PercentualJuro still returns a.
                 if (value == null)
                 {
-                    throw new System.ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.DecimalDto MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.FinanceiroDto::PercentualJuro()' to null.");
+                    throw new System.ArgumentNullException(
+                        "value",
+                        MensagemEncargoNulo(
+                            nameof(PercentualJuro),
+                            nameof(DecimalDto),
+                            nameof(DecimalDtoNull),
+                            _percentualJuro is DecimalDtoNull));
                 }
                 // Only a non-null DecimalDto reaches this line, which keeps the invariant the
                 // getter relies on.
@@ -71,7 +78,13 @@
                 {
                     // A null here is rejected before the assignment, so the previous
                     // PercentualMulta, or the DecimalDtoNull default, stays in place.
-                    throw new System.ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.DecimalDto MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.FinanceiroDto::PercentualMulta()' to null.");
+                    throw new System.ArgumentNullException(
+                        "value",
+                        MensagemEncargoNulo(
+                            nameof(PercentualMulta),
+                            nameof(DecimalDto),
+                            nameof(DecimalDtoNull),
+                            _percentualMulta is DecimalDtoNull));
                 }
                 _percentualMulta = value;
             }
@@ -94,7 +107,13 @@
                 {
                     // The exception leaves _diasCarenciaJuroMulta as it was, so a failed set never
                     // resets this property to its default.
-                    throw new System.ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.InteiroDto MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.FinanceiroDto::DiasCarenciaJuroMulta()' to null.");
+                    throw new System.ArgumentNullException(
+                        "value",
+                        MensagemEncargoNulo(
+                            nameof(DiasCarenciaJuroMulta),
+                            nameof(InteiroDto),
+                            nameof(InteiroDtoNull),
+                            _diasCarenciaJuroMulta is InteiroDtoNull));
                 }
                 _diasCarenciaJuroMulta = value;
             }
@@ -117,7 +136,13 @@
             {
                 if (value == null)
                 {
-                    throw new System.ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.ComboBoxDto MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.FinanceiroDto::TipoCalculoJuro()' to null.");
+                    throw new System.ArgumentNullException(
+                        "value",
+                        MensagemEncargoNulo(
+                            nameof(TipoCalculoJuro),
+                            nameof(ComboBoxDto),
+                            nameof(ComboBoxDtoNull),
+                            _tipoCalculoJuro is ComboBoxDtoNull));
                 }
                 _tipoCalculoJuro = value;
             }
@@ -793,6 +818,25 @@
                 }
                 _enviarEmailAutomaticoFaturamentoAutomaticoContrato = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a null rejected by one of the late-charge settings:
+        /// PercentualJuro, PercentualMulta, DiasCarenciaJuroMulta and TipoCalculoJuro. It tells
+        /// what the setting holds after the rejection and which types it accepts.
+        /// </summary>
+        /// <param name="propriedade">Name of the property that was given null.</param>
+        /// <param name="tipo">Name of the type the property accepts.</param>
+        /// <param name="tipoPadrao">Name of the ...Null type that stands for the default.</param>
+        /// <param name="estaNoPadrao">True when the property currently holds its default.</param>
+        private static string MensagemEncargoNulo(string propriedade, string tipo, string tipoPadrao, bool estaNoPadrao)
+        {
+            string situacao = estaNoPadrao
+                ? $"It holds the default {tipoPadrao}."
+                : $"It keeps the {tipo} set earlier.";
+
+            return $"[NullGuard] Cannot set {nameof(FinanceiroDto)}.{propriedade} to null. {situacao} "
+                + $"Expected: {tipo}, or {tipoPadrao} for the default.";
         }
 
         /// <summary>
